Gender mapping for Unity Analytics is too crude. Only the exact, case-sensitive "Female" is recognised, so "female", "FEMALE", " Female" and any unrelated text such as "Other" are all reported as Male. Female and Male should be matched regardless of case and surrounding whitespace. Anything else should be reported as Unknown instead of being guessed.

Today `SetGender` treats null or empty as `Gender.Unknown`. Every other non-empty string goes through a single comparison: `gender == "Female" ? Gender.Female : Gender.Male`. Male is effectively the fallback for anything unrecognised. The doc comment states this, but that doesn't make it a good rule. A caller that passes "female" from a lower-cased profile field, or "Other" or "Unknown" from a form, gets a confidently wrong Male in the analytics data. Through `UpdateUser`, any non-empty gender string reaches `SetGender`, so the same distortion applies to the combined update.

I want explicit recognition of both values and an honest Unknown for everything else. I considered only making the Female comparison case-insensitive. That fixes "female" but still files "Other" under Male, so the fallback itself has to change. I'll move the mapping into a small private helper that returns a `Gender`. `SetGender` then reduces to a single call to `SetUserGender`, and the rules are easy to read in isolation. The comparison uses `string.Equals` with `StringComparison.OrdinalIgnoreCase` on the trimmed input. Culture-aware casing isn't wanted for fixed tokens, and `System` is already imported.

Edge cases: null and empty still give Unknown. A whitespace-only string trims to empty, matches neither token, and so gives Unknown. `UpdateUser` doesn't need changes. It still skips the call for null or empty and forwards everything else, which now maps more sensibly. The public signature of `SetGender` stays the same, so existing call sites compile unchanged. The summary comment has to be rewritten because its current claim about "female" mapping to Male stops being true.

Examples: "female" gives Male today and Female afterwards. " Male " gives Male both times, now because it actually matches rather than because it fell through. "Other" gives Male today and Unknown afterwards. A test should pin down each of these, plus exact "Female" giving Female and null or whitespace giving Unknown.

@@ -49,17 +49,24 @@
 		}
 
 		/// <summary>
-		/// Only the exact, case-sensitive string "Female" maps to Female; any other non-empty text,
-		/// "female" included, maps to Male. Null or empty maps to Unknown.
+		/// "Female" and "Male" are matched without regard to case or surrounding whitespace. Null,
+		/// empty or any other text maps to Unknown rather than being guessed as Male.
 		/// </summary>
 		public static void SetGender(string gender)
 		{
-			Gender value = Gender.Unknown;
-			if (!string.IsNullOrEmpty(gender))
-			{
-				value = gender == "Female" ? Gender.Female : Gender.Male;
-			}
-			UnityEngine.Analytics.Analytics.SetUserGender(value);
+			UnityEngine.Analytics.Analytics.SetUserGender(ParseGender(gender));
+		}
+
+		private static Gender ParseGender(string gender)
+		{
+			if (string.IsNullOrEmpty(gender))
+				return Gender.Unknown;
+			string trimmed = gender.Trim();
+			if (string.Equals(trimmed, "Female", StringComparison.OrdinalIgnoreCase))
+				return Gender.Female;
+			if (string.Equals(trimmed, "Male", StringComparison.OrdinalIgnoreCase))
+				return Gender.Male;
+			return Gender.Unknown;
 		}
 
 		/// <summary>
